Every wait in the test desk is fixed at 10 seconds. A test that wants to show that something does not happen, such as a grid gaining no row, can only let a wait run out, and pays the full 10 seconds each time. On a slow machine the same figure cannot be raised either, not even for the desk's own start-up. Let a test choose the limit for a whole desk and for a single wait, and give it a direct, short way to check that a state keeps holding while server data is taken in. Existing tests must wait as they do today.

Pump is the one place where the desk takes in what the server sends: each pass works through the data set's queues, lets the window messages run, and then asks the caller's condition. The loop around it ends when the condition holds or when the stopwatch reaches TimeSpan.FromSeconds(10). That figure is written into the loop itself, so neither a caller nor the desk has any say in it.

For a positive wait this is mostly harmless, because Pump returns as soon as the condition is true. It hurts in the opposite case. A test that expects no further row can only write the unwanted condition, let Pump run out and assert false. Take a grid that holds 25 rows and should stay that way, with the condition that the count differs from 25. Today the condition is false on every pass, the 10 ms sleep follows each one, and the answer comes only after 10 seconds. A few such checks would dominate the run time, which is a good reason not to write them at all.

The other side is start-up. The constructor waits for the connection through Pump and asserts the result with "not connected", so a machine that needs 12 seconds fails there however the test is written. A limit on the single call does not help, since the constructor makes that call before the test has the desk in its hands. I therefore want two levels: a limit the desk carries and uses by default, and one that a single wait can name for itself.

For the desk I add an optional last constructor parameter, waitSeconds, with 10 as its default, and keep it in a readonly Wait field. It has to be assigned before the first Pump, so it goes at the very top of the constructor. Whole seconds as an int are less expressive than a TimeSpan, but a TimeSpan cannot have ten seconds as a default parameter value, and a nullable one would hide the default from the signature.

For the single wait, Pump gets an optional nullable TimeSpan that falls back to Wait. Callers I know of pass only a condition as a lambda, and build desks from a port alone, so both signatures stay compatible in source. Those calls resolve to 10 seconds as before.

Once limits can be small, the shape of the loop matters. The present while tests the clock first, which is safe at 10 seconds but would, with a limit of zero, return false without draining anything or asking the condition even once. I turn it into a do loop with the clock tested at the end. With a 10 second limit the sequence is the same as now: pass, check, sleep, look at the clock. With zero it makes exactly one pass, so a condition that is already true gives true instead of false. A negative limit behaves like zero, and I see no need to reject it in a test fixture.

The check that something keeps holding is then Pump turned round: wait for the state to break, and negate the answer. I call it Stays and let it take the state the test expects, so an assertion reads without a double negative. Writing a second loop would mean a second list of queues to drain, and the two could drift apart when a queue is added. With the 25 rows above, Stays on a count of 25 returns true after about one second instead of ten. If a 26th row turns up on some pass, it returns false at that pass and does not sit out the rest of the span.

One second is the default span, kept in a static Quiet field, and a call can give its own. With the 10 ms sleep that is at most about a hundred passes, which should be plenty over loopback, though it is a judgement and not a guarantee. The check has an inherent limit: it shows only that nothing came within the span. If the server is slower than that, the test passes wrongly. The sound habit is first to Pump for something that is known to arrive and then to ask Stays, and I say so in its summary.

Several comments would become false and need mending along with the code. The file's opening comment describes Pump as the only wait, the constructor's comment promises a failure after 10 s, and Pump's own summary and remarks quote 10 s and a thousand passes. They should speak of Wait and the limit, keeping the thousand passes as what the default amounts to.

A test should pin down three things. Pump with a zero limit returns true for a condition that always holds and false for one that never does, having asked it exactly once. Stays returns false promptly when the state breaks during the span, and true only after the span has passed. A desk built with a port alone has a Wait of 10 seconds. I would keep any timing assertion to a lower bound, because a pass can overrun the limit when a window message takes long to handle.

@@ -4,8 +4,9 @@
  * RT and IQP channels are wired to that socket with the S21DSet as their data queue, and all of
  * them are written into Program's static fields by reflection, so the windows find them as in the
  * running program. Nothing arrives unless Pump drains the data set's queues and the message loop,
- * so every wait for the server goes through it. With a user, the constructor also logs on, loads
- * stocks and clients and shows a FormMain.
+ * so every wait for the server goes through it, for as long as the desk's Wait or the call's own
+ * limit allows. Stays uses it the other way round, to see that something does not come. With a
+ * user, the constructor also logs on, loads stocks and clients and shows a FormMain.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         public readonly IqpCommunication Iqp = new IqpCommunication();
         public readonly FormMain Main;
         public readonly FormsCollectionManager Forms;
+        /// <summary>
+        /// How long Pump waits at most when the call gives no limit of its own. The constructor's
+        /// own waits for the server use it too.
+        /// </summary>
+        public readonly TimeSpan Wait;
+        /// <summary>
+        /// How long Stays watches when the call gives no span of its own: at most about a hundred
+        /// passes of Pump.
+        /// </summary>
+        public static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// GetField with no binding flags finds only public fields, so a misspelt or non-public
@@ -60,8 +71,10 @@
         public static void Set(string name, object value) { Prog.GetField(name).SetValue(null, value); }
         public static object Get(string name) { return Prog.GetField(name).GetValue(null); }
 
-        public Desk(int port, string user = "BUDI", string password = "budi123")
-        {
+        public Desk(int port, string user = "BUDI", string password = "budi123", int waitSeconds = 10)
+        {
+            // Set before anything else, since the waits below already go by it.
+            Wait = TimeSpan.FromSeconds(waitSeconds);
             Directory.CreateDirectory(Dir);
             // Copies the shipped .gxl grid layouts from the source tree, five folders above the
             // test output, into Dir, overwriting earlier copies, so windows that load layouts from
@@ -82,7 +95,7 @@
             Socket.AddSocket();
             Socket.Connect("127.0.0.1", port);
             // Connecting completes asynchronously, so the constructor waits through Pump and fails
-            // the test after 10 s.
+            // the test once Wait has passed.
             Assert.True(Pump(() => Socket.Connected), "not connected");
             // Each name must match a public static field of Program exactly, or Set throws.
             Set("AllComm", Socket);
@@ -152,14 +165,19 @@
             return main;
         }
 
-        /// <summary>Drains the queues and the window messages until done holds (10 s at most).</summary>
-        public bool Pump(Func<bool> done)
+        /// <summary>
+        /// Drains the queues and the window messages until done holds, for the limit given at most,
+        /// or for Wait when there is none. Returns whether done came to hold.
+        /// </summary>
+        public bool Pump(Func<bool> done, TimeSpan? limit = null)
         {
             // Each pass runs every data-set queue once, then DoEvents, then checks done, so even a
-            // condition already true costs one pass. With the 10 ms sleep, 10 s allows at most
-            // about a thousand passes before it returns false.
+            // condition already true costs one pass. The clock is looked at only after a pass, so
+            // a limit of zero still drains and checks once. With the 10 ms sleep, the default of
+            // 10 s allows at most about a thousand passes before it returns false.
+            TimeSpan most = limit ?? Wait;
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(10))
+            do
             {
                 DSet.ProcessCommandRT();
                 DSet.ProcessQueueQuote();
@@ -172,7 +190,20 @@
                     return true;
                 Thread.Sleep(10);
             }
+            while (watch.Elapsed < most);
             return false;
+        }
+
+        /// <summary>
+        /// Drains as Pump does for the whole span (Quiet when none is given) and returns whether
+        /// holds was true after every pass. It shows only that nothing came within the span, so
+        /// Pump first for something that is known to arrive.
+        /// </summary>
+        public bool Stays(Func<bool> holds, TimeSpan? span = null)
+        {
+            // Waits for the state to break, so a break ends the watch at once and only a state
+            // that keeps holding costs the full span.
+            return !Pump(() => !holds(), span ?? Quiet);
         }
 
         /// <summary>An order of RINA's (client C003 sells, C001 buys) taken in by the stand-in as from her terminal.</summary>
